When a connection attempt fails, or the base disconnect fails while disconnecting, SocketCommunicationClient keeps its dead socket open and may still count as connected. In both cases the socket should be closed and dropped and the client report not connected, with Connect and Disconnect still returning false.

The failure branch of the connecting method only sets bDone to false and returns it. It touches neither _ClientSocket nor _IsConnected, so a socket created before the failure stays in the field, unclosed. Disconnect does not make up for this, because it closes the socket only inside its _IsConnected check. It has a gap of its own too: Close comes after base.Disconnect(), which is where the leaving command is sent. If that call throws, probably because the server is already gone, control jumps to the catch and the socket is never closed.

Take a client pointed at a port where nobody listens. Today Connect returns false and _ClientSocket still holds the unusable socket; afterwards it returns false and the field is null. Take a connected client whose base.Disconnect() throws. Today Disconnect returns false with the socket open. Afterwards it still returns false, since the exception reaches the same catch, but the socket is closed, the field is null and _IsConnected is false. A second Disconnect then skips the block and returns true, and a new Connect is no longer held back by a stale flag.

Both paths need the same cleanup, so I put it in one private method. In Disconnect I call it from a finally, not from the outer catch, because that keeps the close on the normal path as well and leaves the result to the existing catch. Simply closing before the base call is no option, as the leaving command needs a live socket. The method keeps the present order of Close first and null second, so a receive callback that compares its socket with the field during the close sees what it sees now.

The null check matters because an attempt can fail before any socket exists, for instance on an address that does not parse. Callers already retry Connect until it succeeds, and each failed round now frees its socket. A test should pin down that after a refused connection ClientSocket is null and IsConnected is false, and that the same client can connect once a server listens. Whether the base disconnect lets send errors through still has to be checked; the finally is harmless if it does not.

@@ -123,8 +123,21 @@
             catch
             {
                 bDone = false;
+                ReleaseClientSocket();
             }
             return bDone;
+        }
+		/// <summary>
+		/// Closes and drops the client socket and marks the client as not connected
+		/// </summary>
+        private void ReleaseClientSocket()
+        {
+            _IsConnected = false;
+            if (_ClientSocket != null)
+            {
+                _ClientSocket.Close();
+                _ClientSocket = null;
+            }
         }
 		/// <summary>
 		/// Disconnects from the host
@@ -137,9 +150,14 @@
 	            if (_IsConnected)
 	            {
 		            // sending leaving command
-		            base.Disconnect();
-		            _ClientSocket.Close();
-		            _ClientSocket = null;
+		            try
+		            {
+			            base.Disconnect();
+		            }
+		            finally
+		            {
+			            ReleaseClientSocket();
+		            }
 	            }
 
 	            bDone = true;
